A needle can jam for good. If a reading is not a number for a single frame, or if a needle is configured with the same minimum and maximum value, the smoothing loops compute an angle that is not a number and never get rid of it, even when good readings return. Nothing from the handler says which needle is affected or why. A needle without a usable angle should stay at its last good one, carry on as soon as a usable one is available, and produce one clear warning per occurrence that identifies the needle and the cause. Ordinary readings must behave exactly as now.

The three smoothing coroutines all obtain their target the same way: CalculateNeedleValue takes the reading, and CalculateRotation maps it to an angle. Whatever comes out is stored in destinationValue and becomes the goal of the easing. Nothing between the reading and the easing asks whether the angle is a number at all, so the loops trust arithmetic that has at least two ways of failing quietly.

The first way is the reading itself. CalculateNeedleValue returns Mathf.Clamp of Mathf.Abs of the reading, and that looks as if it bounds everything. It does bound infinities, but NaN compares false against both limits, so the clamp passes it straight on. The second way is the range. CalculateRotation divides by MaxValue minus MinValue. When the two are equal, the clamped value equals MinValue as well, so the formula multiplies a division by zero by zero, and the result is NaN for every reading.

What turns a bad frame into a permanent fault is the easing line. In SmoothRotation, currentValue is the Lerp of currentValue toward destinationValue, so it feeds itself. One NaN target makes currentValue NaN, and every later Lerp starts from NaN and stays there. The coroutine keeps running and keeps handing NaN to SetRotation, yet the needle cannot recover until it is registered afresh. The endless loop in SmoothRotationInBounds samples its target in the same unchecked way and is documented as using the same easing, so it needs the same protection.

Take a needle with values 0 to 200 over 210 to -30 degrees, resting at 150 for a reading of 50. If one frame reads NaN, the present code gets a NaN target, and when 50 comes back the interpolation runs from NaN to 150 and yields NaN again. With the new code the NaN frame returns the held 150, the needle stays where it is, and the next 50 gives 150 as usual. For a needle with range 0 to 0 and the same rotations, a reading of 50 clamps to 0, and -240 / 0 times 0 is NaN from the first step. There the needle now rests at the angle its pivot already has, with the warning saying that its value range 0 to 0 is empty.

I want the check at the point where the target is produced, because all three coroutines pass through it and the two causes look identical there. A private CalculateDestination does both calculations and takes the angle to fall back on. Before the first sample that is currentValue, the pivot's own angle; afterwards it is the previous destinationValue. A needle that is halfway through a movement when the reading fails therefore finishes easing to the last good target and then rests, which is calmer than stopping mid-sweep.

I considered throwing an ArgumentException for an empty range at registration, but one misconfigured needle would then probably abort the setup of a whole panel, and it would do nothing for a NaN that arrives later. Changing CalculateRotation or CalculateNeedleValue to return a substitute is also tempting. Both are public, and GenericPanelHandler returns their results directly, so a made-up number there would reach callers who did not ask for one. I leave those two alone, and direct calls still give NaN for such input.

Holding silently would be its own trap, since a resting needle looks like a steady reading. So the hold has to be reported, but these loops run every frame and a warning per frame would flood the log. I keep a set of the pivots currently on hold: adding a pivot that is not yet there triggers the warning, and a usable angle removes it, so a later failure is reported again. The message uses the pivot's name, because that is how someone would find the object in the scene, and it distinguishes an empty range from an unusable reading.

A few edges follow from this. A source that alternates between NaN and good values warns at each new hold, which I accept because each is a separate occurrence. A pivot destroyed during the loop must not break the report, so the name is read only behind Unity's bool test, the same test SetRotation uses. Stopping the coroutines does not empty the set, so a needle that is still bad when registered again is not announced a second time; that seems right for an unchanged fault. An infinite reading still clamps to the end of the range and is not treated as an error.

SmoothReverseRotation differs slightly. With a NaN first target its loop condition is false today, so it ends without a word. With the fallback the gap is zero, so it still ends at once, but the warning now appears. A NaN in the middle of the movement no longer replaces the target, and the needle continues to the last good angle. For finite angles every coroutine gets the same value as before and calls the reading function just as often.

Tests should pin down the recovery first: step SmoothRotation with 50, then NaN, then 50, and check that the pivot angle is finite throughout and settles at 150. The same sequence belongs on SmoothRotationInBounds. A second case steps a needle with equal MinValue and MaxValue for several frames and expects an unmoved pivot and exactly one warning containing the pivot's name. A third goes NaN, good, NaN and expects two warnings.

@@ -20,6 +20,9 @@
         
         private IDataBusService _dataBusService;
         private ICoroutineService _coroutineService;
+
+        // Pivots of needles on hold, so that each hold is reported once and not every frame.
+        private readonly HashSet<Transform> _heldPivots = new HashSet<Transform>();
         
         public NeedleHandler(float needleVelocity, IDataBusService dataBus, ICoroutineService coroutineService)
         {
@@ -61,13 +64,13 @@
         public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
             float currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+            float destinationValue = CalculateDestination(needle, needleValue, currentValue);
             
             while(true)
             {
                 // The target is sampled before the wait, so each frame eases toward the value read
                 // one frame earlier.
-                destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)));
+                destinationValue = KeepAngleInBounds(CalculateDestination(needle, needleValue, destinationValue));
 
                 yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -79,6 +82,8 @@
                 
                 // Lerp closes a share of velocity × deltaTime of the remaining gap: at 5 and 0.02
                 // s, one tenth per frame.
+                // currentValue feeds itself here, so a NaN target would stick for good;
+                // CalculateDestination lets none through.
                 currentValue = KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, (needle.Velocity != 0f ? needle.Velocity : NeedleVelocity) * Time.deltaTime));
                 SetRotation(needle.Pivot, currentValue);
             }
@@ -91,11 +96,11 @@
         public IEnumerator<float> SmoothRotationInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
             float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+            float destinationValue = CalculateDestination(needle, needleValue, currentValue);
             
             while(true)
             {
-                destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+                destinationValue = CalculateDestination(needle, needleValue, destinationValue);
 
                 yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -117,11 +122,11 @@
         protected IEnumerator<float> SmoothReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
             float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+            float destinationValue = CalculateDestination(needle, value, currentValue);
 
             while (Math.Abs(destinationValue - currentValue) > 0.1f)
             {
-                destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+                destinationValue = CalculateDestination(needle, value, destinationValue);
                 
                 yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -143,6 +148,26 @@
             return needle.MinValueRotation + (needle.MaxValueRotation - needle.MinValueRotation) / (needle.MaxValue - needle.MinValue) * (value - needle.MinValue);
         }
 
+        /// <summary>
+        /// Angle for the current reading. When the reading and the needle's range give no finite
+        /// angle, heldRotation comes back instead, so the needle rests until a usable one arrives.
+        /// </summary>
+        private float CalculateDestination(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, float heldRotation)
+        {
+            float value = CalculateNeedleValue(needle, needleValue);
+            float rotation = CalculateRotation(needle, value);
+
+            // A NaN reading and a range with MinValue equal to MaxValue both arrive here as NaN.
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+            {
+                ReportHeldNeedle(needle, value);
+                return heldRotation;
+            }
+
+            _heldPivots.Remove(needle.Pivot);
+            return rotation;
+        }
+
         public void SetRotation(Transform pivot, float rotation)
         {
             // Unity's bool test on a Transform also skips a destroyed pivot.
@@ -167,6 +192,23 @@
             return Mathf.Clamp(Mathf.Abs(value()), needle.MinValue, needle.MaxValue);
         }
 
+        /// <summary>
+        /// Warns when a needle starts to hold; the next usable angle arms the warning again.
+        /// </summary>
+        private void ReportHeldNeedle(AbstractHComponentDescriptor.Needle needle, float value)
+        {
+            if (!_heldPivots.Add(needle.Pivot))
+                return;
+
+            // A destroyed pivot has no name to read.
+            string pivotName = needle.Pivot ? needle.Pivot.name : "destroyed pivot";
+            string cause = needle.MinValue == needle.MaxValue
+                ? $"its value range {needle.MinValue} to {needle.MaxValue} is empty"
+                : $"value {value} gives no angle in the range {needle.MinValue} to {needle.MaxValue}";
+
+            Debug.LogWarning($"Needle '{pivotName}' holds its last angle: {cause}.");
+        }
+
         public void Close()
         {
             _coroutineService.StopAllCoroutines(this);
